When a report that supports several output types gives no HTML, its database export stops there, and the CSV and image it could still provide are never stored. Missing HTML should cost only the HTML, so the other supported outputs still reach the database.

ExportReport asks the report for HTML and, when textStrings comes back null, returns from the whole method. The intent is clearly to avoid saving or counting a null list, but the return reaches further than that: the CSV block comes later in the same method, and so does the image export. Each type has its own Contains check, and the comment above the CSV block says each type is exported and saved on its own, so one type ending the run for the others contradicts the design. Nothing is thrown either, so the main form, which calls ExportToDatabase with a shared report id, gets no sign from this return that outputs are missing.

I want the null check to cover only the work that needs the HTML: the SaveOutputText call for html and the line count that decides on the debug copy. Moving the CSV and image exports ahead of the HTML would also get them stored, but it would change the order of saves for every report that gives HTML along with another type. Saving an empty list in place of null would store an HTML output that the report never produced. Putting the condition on the two HTML steps avoids both.

Take a report supporting html and csv whose ExportToHtml returns null. Today the method leaves at the null check and nothing is stored. With the narrower condition no HTML is saved, no debug copy is attempted, and ExportToCsv runs. If the HTML is a list with zero lines, it is still saved and the debug copy is still skipped, as now.

The comments describing the early return and the three stored outputs have to follow. A test should pin down null HTML with CSV and image supported, plus the zero-line case. One thing still to check is a report that returns null for HTML and then null for CSV as well: that null now reaches SaveOutputText, where previously the method had already returned.

@@ -37,17 +37,18 @@
                 // limits on.
                 textStrings = exportableReport.ExportToHtml(false);
 
-                // A null HTML result returns at once, so the CSV and image exports below are
-                // skipped as well.
-                if (textStrings == null) return;
-
-                // The HTML is saved to the database even when it has no lines. Only the debug copy
-                // below depends on the line count.
-                TBrReportOutputDbo.SaveOutputText(_sharedReportId, TExportType.html, textStrings);
+                // A null HTML result leaves nothing to store for this type. Only the HTML steps
+                // are skipped, and the CSV and image exports below still run.
+                if (textStrings != null)
+                {
+                    // The HTML is saved to the database even when it has no lines. Only the debug
+                    // copy below depends on the line count.
+                    TBrReportOutputDbo.SaveOutputText(_sharedReportId, TExportType.html, textStrings);
+                }
 
                 // The debug copy is written only when there is output and the DebugFolder option
                 // is not blank.
-                if (textStrings.Count > 0)
+                if (textStrings != null && textStrings.Count > 0)
                 {
                     String strOutputPath = BrGlobalVariables.GetOptionValue<String>(TBrOptionCode.DebugFolder);
 
@@ -79,7 +80,8 @@
             }
 
             // Each supported type is exported and saved on its own, so a report that supports all
-            // three stores three outputs under the same id.
+            // three normally stores three outputs under the same id. A report that gives no HTML
+            // still has its other supported types exported.
             if (setSupportedExports.Contains(TExportType.csv))
             {
                 IStringList xlsStrings = exportableReport.ExportToCsv();
